A virtual line keeps separate conflict rules for a second open, split by whether the same or another user opens it and whether that happens on the same computer or elsewhere. The line's flags can be added, removed and tested through the object, but for these rules every caller has to pick the right property and do the bit arithmetic itself. We want the line to answer which rule applies to a given opener and whether that rule has certain options. It should also set or clear options for a kind of user in both locations at once. The existing properties and flag operations must keep working as they do.

The virtual line object treats two similar kinds of data very differently. Its flags have small operations around them: AddFlags ors bits in, RemoveFlags masks them out, and HasFlags tests that all the requested bits are present. The rules for a second open are bare read/write properties, with names such as ConflictOpenLocalOtherUser and ConflictOpenOtherUser. Which one matters depends on two facts about the opener, and nothing on the object connects those facts to a property.

That leaves the mapping to whoever uses the object. Code that knows a second open comes from another user on the same computer must know that the "Local" variant is meant, and that the name without it means elsewhere. The names are close enough that a swapped pair compiles and looks reasonable. The result would be the wrong conflict behaviour for one kind of opener, which is hard to notice because the other kinds still behave.

Editing has the same awkwardness. ParamObjectFactory already turns IgnoreReservation on for both same-user rules and off for both other-user rules, with four separate compound assignments. So the options really are combined bitwise, and the natural unit of change there is the kind of user, with both locations moving together. If one of such a pair is forgotten, the line behaves differently depending on which computer the user sits at.

I put the lookup on the line itself, as GetConflictOpen with two booleans, same user and same computer. Two yes/no facts give exactly four combinations, so each has one property and there is no invalid input to reject. A new enum naming the four cases is the obvious alternative, but callers would then have to translate their two facts into an enum member, which is the same mapping problem moved one step. Taking user identifiers instead would make the line decide what counts as the same user, and that decision probably belongs to the code that handles the open request.

For changes I add AddConflictOpen and RemoveConflictOpen, which take only the same-user boolean and apply the options to both the local and the elsewhere rule. Leaving the computer out is deliberate: it is what makes it impossible to update half of a pair. Someone who really wants the two locations to differ can still assign the single property. HasConflictOpen takes both booleans, because a test is about one concrete opener, and it goes through GetConflictOpen so that reading has a single mapping.

Take a line whose four open rules are all zero. Today, or-ing IgnoreReservation into ConflictOpenLocalSameUser alone leaves ConflictOpenSameUser at zero, and the second assignment has to be remembered. With the new operation, AddConflictOpen(true, IgnoreReservation) puts the option into both, so HasConflictOpen(true, true, IgnoreReservation) and HasConflictOpen(true, false, IgnoreReservation) are both true. GetConflictOpen(false, true) and GetConflictOpen(false, false) still return zero, because the other-user rules are not touched.

Removal works the other way round. If both other-user rules hold IgnoreReservation together with some other option, RemoveConflictOpen(false, IgnoreReservation) masks out that one bit and leaves the other option in place. Removing an option that is not set changes nothing, and adding one twice is harmless. The two are not a perfect undo, though: if only the local rule had the option beforehand, adding and then removing it clears it there as well. That follows from working on the pair, and I accept it.

HasConflictOpen uses the same all-bits comparison as HasFlags, so asking for several options is true only when every one is set, and asking for an empty value is true. Matching the existing convention matters more to me than inventing a special answer for zero. I keep the rule properties as plain auto-properties rather than moving them into an array indexed by opener. An array would shorten the new methods, but it would change how the object holds its data, and the object is probably stored or transferred somewhere. The lookup is a method rather than a computed property for a similar reason.

A test should give the four rules four distinct values and check that each pair of booleans returns the matching one, since a swapped mapping is the likeliest mistake. It should then check that adding and removing options for one kind of user changes both of that user's rules and neither of the other's, and that a partly matching set of options tests false. Existing callers need no change, because the properties and the flag operations keep their signatures and behaviour. The class summary gains a sentence on how the rules are split.

@@ -5,6 +5,7 @@
     /// <summary>
     /// A virtual line of a user: the ChildIndex-th line of its owner (ParentGuid), mapped to a PBX
     /// line (PrimaryLine), with its kind, open mode, flags and conflict rules.
+    /// The rules for a second open are split by user (same or other) and by place (same computer or elsewhere).
     /// </summary>
     public class ATTVirtualLineObjectSerial : ATTConfigObjectSerial
     {
@@ -56,10 +57,37 @@
         /// <summary>Open by another user elsewhere.</summary>
         public ATTConflictVirtualLineOpen ConflictOpenOtherUser { get; set; }
 
+        /// <summary>
+        /// Returns the rule that applies when the line, already open, is opened again by the given kind of opener.
+        /// </summary>
+        public ATTConflictVirtualLineOpen GetConflictOpen(bool a_sameUser, bool a_sameComputer)
+        {
+            if (a_sameUser)
+                return a_sameComputer ? ConflictOpenLocalSameUser : ConflictOpenSameUser;
+            return a_sameComputer ? ConflictOpenLocalOtherUser : ConflictOpenOtherUser;
+        }
+
         /// <summary>Sets the given flags.</summary>
         public void AddFlags(ATTVirtualLineFlags a_flags)
         {
             VirtualLineFlags |= a_flags;
+        }
+
+        /// <summary>
+        /// Sets the given options in the open rules of the same or of another user, on the same computer and elsewhere.
+        /// </summary>
+        public void AddConflictOpen(bool a_sameUser, ATTConflictVirtualLineOpen a_options)
+        {
+            if (a_sameUser)
+            {
+                ConflictOpenLocalSameUser |= a_options;
+                ConflictOpenSameUser |= a_options;
+            }
+            else
+            {
+                ConflictOpenLocalOtherUser |= a_options;
+                ConflictOpenOtherUser |= a_options;
+            }
         }
 
         /// <summary>Clears the given flags.</summary>
@@ -68,10 +96,33 @@
             VirtualLineFlags &= ~a_flags;
         }
 
+        /// <summary>
+        /// Clears the given options in the open rules of the same or of another user, on the same computer and elsewhere.
+        /// </summary>
+        public void RemoveConflictOpen(bool a_sameUser, ATTConflictVirtualLineOpen a_options)
+        {
+            if (a_sameUser)
+            {
+                ConflictOpenLocalSameUser &= ~a_options;
+                ConflictOpenSameUser &= ~a_options;
+            }
+            else
+            {
+                ConflictOpenLocalOtherUser &= ~a_options;
+                ConflictOpenOtherUser &= ~a_options;
+            }
+        }
+
         /// <summary>True when all given flags are set.</summary>
         public bool HasFlags(ATTVirtualLineFlags a_flags)
         {
             return (VirtualLineFlags & a_flags) == a_flags;
         }
+
+        /// <summary>True when all given options are set in the rule that applies to the given kind of opener.</summary>
+        public bool HasConflictOpen(bool a_sameUser, bool a_sameComputer, ATTConflictVirtualLineOpen a_options)
+        {
+            return (GetConflictOpen(a_sameUser, a_sameComputer) & a_options) == a_options;
+        }
     }
 }
